The finger hint for count-based ultimates repeats its taps on one even beat. The step from the last position back to the first feels like any other, so a player cannot tell where the sequence starts or how many taps it has. Let designers set, per hint, a rest between rounds during which the finger is out of sight. Hints that do not set it must play as they do now.

The finger animation waits 0.5 s at a position, spawns the click effect, then waits 0.25 s and advances `i`. When the positions run out, the routine goes straight into the next round. The gap between two taps inside a round is therefore 0.25 + 0.5 = 0.75 s, and the gap from the last tap to the first tap of the next round is the same 0.75 s. Nothing in the rhythm marks the end of a round, which is awkward for a hint meant to teach a fixed number of inputs.

I want a public field, `finger_round_pause`, beside `finger_click_positions`, because the pause belongs to the same hand-tuned data and designers can set it on each prefab. It starts at zero, and prefabs saved without it take that value. The pause runs only when the field is above zero, so a zero or negative value adds no wait and never hides the finger. The ultimates for the ballista, fire totem, mega bomb and meteor all call `ShowUI`, `ShowUIHint` and `UpdateProgress`, and none of those calls needs to change.

Stretching the 0.25 s wait after the last tap would be smaller, but the finger would then linger on the last spot and look stuck. Hiding it makes the break plain. I deactivate the object and do not destroy it, since the routine probably still holds the animator of that same instance. The routine is started on the view and not on the finger, so it should keep running while the finger is inactive. For the wait itself I use the same `WaitUntil` countdown on `Time.unscaledDeltaTime` as the tap timings, so the rest also keeps its length when game time is slowed or paused during the input phase.

With three positions and no pause set, a round takes 2.25 s today and still does. With the field at 1, the three taps still take 2.25 s, then the finger is hidden for 1 s. The cycle becomes 3.25 s, and the gap from the last tap to the next first tap grows from 0.75 s to 1.75 s. With a single position and a pause of 1, the cycle goes from 0.75 s to 1.75 s. These are nominal figures, as every wait ends on a frame boundary. The summary above the routine states the 2.25 s cycle flatly, so it has to mention the pause as well.

The finger comes back active with no wait before the next round begins, so it should not flash at its old spot; that rests on the round placing it before its first wait, which is worth confirming in play. A test should pin down that a zero pause never deactivates the finger, that a positive one hides it only after the last position, and that a tap or a disabled view during the rest still cleans up the hidden finger.

@@ -19,6 +19,10 @@
 	public GameObject fx_click;
 
 	public List<Vector3> finger_click_positions;
+
+	// Seconds the finger stays hidden after the last position before it starts over. Zero or less
+	// repeats the positions without a break.
+	public float finger_round_pause = 0f;
 
 	private GameObject fingerInstance;
 
@@ -100,7 +104,8 @@
 
 	/// <summary>
 	/// Loops until coroutines are stopped. Each position waits 0.5 s, spawns the click effect, then
-	/// waits 0.25 s, so three positions make a 2.25 s cycle. Unscaled time keeps the animation
+	/// waits 0.25 s. After the last position the finger is hidden for finger_round_pause seconds, so
+	/// three positions make a 2.25 s cycle plus that pause. Unscaled time keeps the animation
 	/// running while game time is slowed or paused.
 	/// </summary>
 	private IEnumerator PlayFingerAnimation()
@@ -142,6 +147,22 @@
 				});
 				i++;
 			}
+			if (finger_round_pause > 0f)
+			{
+				// Only the finger is deactivated. This coroutine runs on the view, so it goes on.
+				fingerInstance.SetActive(false);
+				float pauseTimer = finger_round_pause;
+				yield return new WaitUntil(() =>
+				{
+					if (pauseTimer > 0f)
+					{
+						pauseTimer -= Time.unscaledDeltaTime;
+						return false;
+					}
+					return true;
+				});
+				fingerInstance.SetActive(true);
+			}
 		}
 	}
 }
